The zoom control accepts a minimum and a maximum scale, but the zoom factor calculated from a gesture ignores both. A long zoom-out can even produce a zero or negative factor, and a long zoom-in can go past the maximum. Please add an opt-in setting that keeps gesture results within the configured scale limits, measured as real zoom factors. A view already outside the limits must not be moved against the direction of the gesture. The setting is off by default, so existing callers get the same results, and MinScale and MaxScale keep returning what they return today.

CalculateZoomValue adds or subtracts the steps of a gesture and returns the sum directly. The comment on the zoom-out branch says so itself: the result is not clamped to MinScale or MaxScale. A caller that configures limits on the view model therefore still gets factors outside them, and has to correct every result on its own.

Zooming out is the worse case, because below 1.0 each step takes a fixed 0.1 off and nothing stops the subtraction. With a current zoom of 0.3 and a gesture of five steps, stepsAboveOne is 0, so all five steps count as small ones. The present code returns 0.3 - 0.5 = -0.2, which is not a usable scale. With the limit active and a minimum of 0.1, the same gesture returns 0.1.

Zooming in overshoots in the same way, only less dramatically. From 4.5, five steps are all large ones, so the present return value is 4.5 + 1.25 = 5.75. With a maximum of 5.0 and the limit active, the result becomes 5.0. A shorter gesture of one step gives 4.75 both before and after, because it never reaches the limit.

The obvious approach is to clamp against m_minScale and m_maxScale, but those fields have the wrong unit. The setters pass the value through TransformToSliderValue, and the comment in MinScale works out that setting 5.0 stores 2.6 with the 0.1 step. If I compared a zoom factor with that number, a maximum of 5.0 would stop gestures at 2.6. The limits have to be kept as zoom factors as well.

I could convert the stored slider position back into a factor, but that is fragile. The conversion rounds, so a limit that does not fall on a step would come back altered, and it depends on the SmallChange in force when the limit was set. If SmallChange changed afterwards, the reverse calculation would use the wrong step. Keeping the value exactly as the caller passed it avoids both problems and needs only one extra assignment in each setter.

So I add m_minZoomFactor and m_maxZoomFactor beside the existing fields, with defaults of 0.1 and 5.0. The maximum starts at the same number as m_maxScale, so the limit has a sensible value even if nobody sets MaxScale. The getters of MinScale and MaxScale still return the slider positions, and the setters still store those positions as they do now. That matters because a slider in the view is probably bound to these properties.

The limit is opt-in through a LimitZoomToRange property that defaults to false. Callers may already apply their own bounds, or may deliberately allow a view to go beyond the slider range, and I still have to check which of these applies. With the flag off, the helper returns the calculated number untouched, so the arithmetic and the results stay identical. The setter raises PropertyChanged for its own name, so the option can also be bound from a view.

A plain two-sided clamp would be wrong when the current zoom is already outside the range. A fit operation on a very large image can probably produce a factor such as 0.05, which is below a minimum of 0.1. If the user then zooms out by one step, a plain clamp returns 0.1, and the image grows during a zoom-out gesture. That would look like a bug to anyone using the control.

For that reason the helper checks only the limit that lies in the direction of the gesture, and it also compares the result with currentZoom. Zooming in returns the larger of currentZoom and the limited value, while zooming out returns the smaller of the two. In the 0.05 example the zoom-out stays at 0.05. In the same way, a zoom of 6.0 with a maximum of 5.0 stays at 6.0 when the user zooms in.

Moving back towards the range stays possible, because the opposite limit is not consulted. From 6.0, one zoom-out step gives 5.75 even though that is still above the maximum, so the user returns smoothly instead of jumping to 5.0. A side benefit is that a minimum set above the maximum raises no exception, since the two limits are never combined in one check. I do not validate their order, because the setters accept any value today.

The limit belongs in CalculateZoomValue, because that is where the step arithmetic leaves the range and where the direction of the gesture is known. I do not apply it to factors that are assigned directly, since an explicit zoom request is a different decision from a gesture overshoot. Both return paths go through one private helper, so the two directions share the flag check and cannot drift apart. The comment on the zoom-out branch has to change too, because its claim that the result is never clamped would no longer be true in every case.

Tests should first pin the default: with the flag off, 0.3 with five steps out still gives about -0.2, and 4.5 with five steps in gives 5.75. With the flag on and limits of 0.1 and 5.0, the same inputs give 0.1 and 5.0. Further cases should cover 0.05 zooming out and 6.0 zooming in, which both stay put, and 6.0 zooming out by one step, which gives 5.75. One more test should set MaxScale to 5.0, change SmallChange afterwards, and confirm that the gesture limit is still 5.0 while the MaxScale getter returns the stored slider position.

@@ -3,7 +3,8 @@
  * spaced slider position (SliderValue). The four commands only raise events, so subscribers carry
  * out the actual zooming. SetScaleValue stores a factor and derives the slider position through
  * TransformToSliderValue. CalculateZoomValue turns a gesture distance into a new factor, using 0.1
- * steps below 1.0 and 0.25 steps above.
+ * steps below 1.0 and 0.25 steps above. With LimitZoomToRange set, that factor also stops at the
+ * configured scale limits.
  */
 using Cognex.Designer.UI.Utils;
 using System;
@@ -24,6 +25,11 @@
     private double m_currentScaleValue = 1.0;
     private double m_zoomStepSize = 0.1;
     private double m_largeChange = 0.25;
+    // The scale limits as plain zoom factors. m_minScale and m_maxScale hold slider positions once
+    // they are set, so they cannot be compared with a zoom factor.
+    private double m_minZoomFactor = 0.1;
+    private double m_maxZoomFactor = 5.0;
+    private bool m_limitZoomToRange = false;
     
     public event EventHandler<RoutedPropertyChangedEventArgs<double>> ValueChanged;
     public event EventHandler<RoutedEventArgs> OnReset;
@@ -45,13 +51,21 @@
       get => this.m_minScale;
       // The value is stored in slider units using the current SmallChange, so setting 5.0 stores
       // (16 + 10) * 0.1 = 2.6.
-      set => this.m_minScale = this.TransformToSliderValue(value);
+      set
+      {
+        this.m_minZoomFactor = value;
+        this.m_minScale = this.TransformToSliderValue(value);
+      }
     }
     
     public double MaxScale
     {
       get => this.m_maxScale;
-      set => this.m_maxScale = this.TransformToSliderValue(value);
+      set
+      {
+        this.m_maxZoomFactor = value;
+        this.m_maxScale = this.TransformToSliderValue(value);
+      }
     }
     
     public double SliderValue
@@ -86,6 +100,20 @@
       set => this.m_largeChange = value;
     }
     
+    /// <summary>
+    /// When true, CalculateZoomValue stops at the zoom factors that were assigned to MinScale and
+    /// MaxScale. The default is false, which leaves the calculated factor unlimited.
+    /// </summary>
+    public bool LimitZoomToRange
+    {
+      get => this.m_limitZoomToRange;
+      set
+      {
+        this.m_limitZoomToRange = value;
+        this.NotifyPropertyChanged("LimitZoomToRange");
+      }
+    }
+    
     public double ScaleValue
     {
       get => this.m_currentScaleValue;
@@ -142,17 +170,34 @@
         if (stepsBelowOne > 0.0)
           smallSteps = Math.Min(stepsBelowOne, steps);
         double largeSteps = Math.Max(0.0, steps - smallSteps);
-        return currentZoom + smallSteps * 0.1 + largeSteps * 0.25;
+        double zoomedIn = currentZoom + smallSteps * 0.1 + largeSteps * 0.25;
+        return this.LimitZoom(currentZoom, zoomedIn, true);
       }
       // When zooming out, the 0.25 steps above 1.0 are spent first and the rest use 0.1: zoom 1.5
-      // with 4 steps gives 1.5 - 0.5 - 0.2 = 0.8. The result is not clamped to MinScale or
-      // MaxScale.
+      // with 4 steps gives 1.5 - 0.5 - 0.2 = 0.8. Without LimitZoomToRange the result can fall to
+      // zero or below.
       double stepsAboveOne = Math.Round((currentZoom - 1.0 < 0.0 ? 0.0 : currentZoom - 1.0) / 0.25);
       double largeStepsOut = 0.0;
       if (stepsAboveOne > 0.0)
         largeStepsOut = Math.Min(stepsAboveOne, steps);
       double smallStepsOut = Math.Max(0.0, steps - largeStepsOut);
-      return currentZoom - smallStepsOut * 0.1 - largeStepsOut * 0.25;
+      double zoomedOut = currentZoom - smallStepsOut * 0.1 - largeStepsOut * 0.25;
+      return this.LimitZoom(currentZoom, zoomedOut, false);
+    }
+    
+    /// <summary>
+    /// Applies the scale limit that lies in the direction of the gesture: the maximum when zooming
+    /// in, the minimum when zooming out. Returns newZoom unchanged while LimitZoomToRange is false.
+    /// </summary>
+    private double LimitZoom(double currentZoom, double newZoom, bool isZoomingIn)
+    {
+      if (!this.m_limitZoomToRange)
+        return newZoom;
+      // The current zoom can already lie beyond the limit. Comparing with it keeps the zoom where
+      // it is in that case, so zooming out never enlarges and zooming in never shrinks.
+      if (isZoomingIn)
+        return Math.Max(currentZoom, Math.Min(newZoom, this.m_maxZoomFactor));
+      return Math.Min(currentZoom, Math.Max(newZoom, this.m_minZoomFactor));
     }
     
     /// <summary>
